The main data set file and the files pulled in by .INCLUDE are read by two near-identical copies of the same loop, and the copies have already drifted apart. In the main file, a content line without a dot is stored exactly as read, tabs and indentation included, while the same line in an include file is stored trimmed. Handlers should not get different text depending on which file a section came from.

A load should also start clean. Include names or an open section left by an earlier load that stopped part-way must not be carried into the next one.

A missing main file should then be reported the same way as a missing include file.

FillDataSetFromFile reads the main file with one hand-written loop. It then reads each queued include file with a second loop that is almost a copy. Both loops do the same things. They split a dotted line at its first space and compare the first word against UpCommonLib.keyworkNames inside a Parallel.ForEach. A match closes the open section and starts a new UPKEYWORD. Every non-blank line is appended to the open section, and the last section is applied when the file ends. The two copies differ in where the tab replacement and trimming happen, and that difference is now documented in a comment as if it were intended.

In the main-file loop, ReplaceSubString and Trim run only inside the branch for lines that contain a dot. A content line such as "\t1200 3400" under a .PEN_DOWN keyword has no dot. It reaches keyword.content_list.Add as "\t1200 3400", with the tab intact. The include loop trims every line before the dot test, so the same line read from an include file is stored as "1200 3400". The pen and layout handlers therefore get differently shaped text for identical data, and that depends only on which file the data came from. Any handler that splits on a single space, or looks at the first character, can behave differently for the main file. Nothing in the data itself should cause that.

The cause is structural: two copies of one algorithm. Making the main-file copy also trim would fix today's symptom. The next change to one copy would then drift again, and the Parallel.ForEach body with its SetParameterFromKeyword call would still be kept in two places. I want a single reading loop.

There are two shapes this could take. One is to pull the loop into a new private method and call it once for the main file and once per include. The other fits what the method already does. The include loop works in rounds over upIncludeFiles and takes a fresh copy each round, so I can put the main file into that queue as the only entry of the first round. The first approach needs a new method plus two call sites, and the per-file bookkeeping (currentopenfile, the readFiles set, the Exists check) would still live in the round loop. The second approach reuses all of that as it stands. The main file then gets exactly the include path's treatment, with nothing left to keep in step. I take the second approach.

The whole main-file block goes, from the first StreamReader through its final-section apply. The StreamReader and line declarations stay because the round loop uses them. After currentopenfile is set, the method clears upIncludeFiles, adds filename, and starts readFiles empty. The set used to be seeded with the main file's full path. That no longer works, because the first round would then skip the main file as already read. Now the main file enters the set when the first round calls readFiles.Add. Self-includes and mutual includes behave as before: the main file is in the set before any of its .INCLUDE names are handled in the second round.

Clearing the queue also fixes a real leak. When a missing include makes the method return false part-way through a round, the rest of that round's copy is dropped. Names that earlier files in the round already queued stay in upIncludeFiles. The next FillDataSetFromFile on the same instance would then read them after its own main file, resolved against the old data set's folders.

The keyword field has a similar gap. If a handler throws in the middle of a file, the catch returns false and keyword still holds the open section. On the next load, the first keyword match would apply that stale section to the new data set. I set keyword to null before the first round, alongside clearing the queue.

What I leave alone matters just as much. CompID, datalayouts, curr_datalayout and the annotation state keep accumulating across loads on one instance. The field documentation says outright that nothing resets CompID, so callers may well rely on that, and it is outside this task. The Parallel.ForEach matching, the split at the first space and the trimming are the include loop's existing code and stay untouched. GetIncludeFileNames still resolves names against currentopenfile. For the main file the round loop sets currentopenfile to tmpst, which is filename, so resolution does not change.

A caller will notice one behavioural difference for a missing main file. Today new StreamReader(filename) throws FileNotFoundException, and the catch shows e.ToString() in a message box before returning false. Now the Exists check catches it first and shows "the:{currentopenfile} is not exits!", the same box an include gets, and still returns false. That is the consistency the task asks for, so the summary on FillDataSetFromFile has to say that fname itself can be the missing file. An empty or malformed fname still reaches the outer catch, now through the FileInfo constructor instead of StreamReader. It is still reported and still returns false.

Other outcomes stay as they were. A dotted line gave the same result before, because the old main loop trimmed those lines before splitting them. Trimming first does not change the dot test, since trimming removes whitespace and never a dot, and tabs had already become spaces. Blank and whitespace-only lines are still dropped by the IsNullOrWhiteSpace check.

Two examples. Take a main file C:\sets\a.dat whose lines are ".PEN_DOWN", "\t1200 3400" and "  .PEN_UP". Today the pen handler gets a section whose content_list is ".PEN_DOWN" followed by "\t1200 3400". With the new flow it gets ".PEN_DOWN" followed by "1200 3400". That is what it already gets when the same lines sit in an include file. The ".PEN_UP" line is trimmed and matched the same way both before and after.

For the second example, suppose an earlier load on the same instance failed on a missing include while C:\old\inc\b.txt was still queued. Today a new load of C:\sets\a.dat reads a.dat and then b.txt. With the new flow, the first round's copy holds only C:\sets\a.dat, and b.txt never appears.

Several comments become wrong and need rewriting. These are the method summary and the comment above the round loop, which should now say that the main file forms the first round. The readFiles comment should say that the main file enters the set in the first round. The include loop's trimming comment describes a difference that no longer exists. Its "as in the main file" remark should instead point to the trimming just above. The "missing include" comment should cover the main file too. I move two explanations from the removed block into the shared loop, because they still hold there. One explains how the first word is compared. The other explains why the keyword line becomes the first entry of its section, and that lines before a file's first keyword are dropped. The final-apply comment picks up the note that the field is cleared so the next file's first keyword does not apply the section again.

A test should pin down the following. Tab-indented content lines in the main file reach the section trimmed. A file that includes itself is read once. A second load after a failed one reads none of the leftover include names. A missing main file returns false without throwing.

@@ -154,9 +154,10 @@
 
         /// <summary>
         /// Reads fname, then the files named by .INCLUDE sections, applying each section as it
-        /// closes. Returns true when all were read. It returns false after a message box if an
-        /// include file is missing or any exception escapes; sections already applied stay in the
-        /// data set.
+        /// closes. All files, the main one included, go through the same reading loop, so their
+        /// lines are matched, trimmed and stored alike. Returns true when all were read. It
+        /// returns false after a message box if fname or an include file is missing or any
+        /// exception escapes; sections already applied stay in the data set.
         /// </summary>
         public bool FillDataSetFromFile(string fname)
         {
@@ -169,77 +170,20 @@
                     currentopenfile = filename;
                     StreamReader reader;
                     string line;
-                    using (reader = new StreamReader(filename))
-                    {
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Only lines containing a dot can start a section. The first
-                            // space-separated word is compared with each known keyword name; for
-                            // example, ".X_POINTS_PER_INCH 1000" gives ".X_POINTS_PER_INCH".
-                            if (UpCommonLib.SubStringSearch(null, line, (".")))
-                            {
-                                string str;
-                                line = UpCommonLib.ReplaceSubString(line, "\t", " ").Trim();
-                                str = "";
-                                // Tabs are turned into spaces and the line is trimmed first, so a
-                                // tab-separated or indented keyword is split the same way as a
-                                // space-separated one.
-                                if (line.Trim().IndexOf(" ") > 0)
-                                {
-                                    str = line.Substring(0, line.IndexOf(" "));
-                                }
-                                else
-                                {
-                                    str = line;
-                                }
-
-                                // A match first applies the section that is still open, then opens
-                                // a new one named by the word, and Stop ends the remaining
-                                // iterations.
-                                Parallel.ForEach(UpCommonLib.keyworkNames, ParallelOption, (st, loopState) =>
-                                    {
-                                        if (str.CompareTo(st) == 0)//"Unit System"
-                                        {
-                                            if (keyword != null && keyword.keyName != "")
-                                            {
-                                                SetParameterFromKeyword(keyword);
-                                            }
-                                            keyword = new UPKEYWORD();
-                                            keyword.keyName = str;
-                                            loopState.Stop();
-                                        }
-                                    });
-                            }
-
-                            // Runs after the match, so the keyword line itself becomes the first
-                            // entry of its section; the unit and include handlers read their
-                            // values from that line. Lines before the first keyword are dropped.
-                            if (keyword != null && keyword.keyName != "")
-                            {
-                                if (!String.IsNullOrWhiteSpace(line))
-                                {
-                                    keyword.content_list.Add(line);
-                                }
-                            }
-
-
-
-                        }
-                    }
-                    // The last section has no next keyword to apply it, so it is applied here,
-                    // once: the field is cleared so the next file's first keyword does not repeat it.
-                    if (keyword != null && keyword.keyName != "")
-                    {
-                        SetParameterFromKeyword(keyword);
-                        keyword = null;
-                    }
-
-
-                    // Include files are read in rounds. Each round takes a copy of the list and
-                    // clears it, because reading those files can add more includes; the loop ends
-                    // when a round adds none. A file already read is skipped, so files that include
-                    // each other, or themselves, are read once.
-                    HashSet<string> readFiles = new HashSet<string> { new FileInfo(filename).FullName };
+
+                    // The main file goes through the same reading loop as the include files, so
+                    // its lines are matched, trimmed and stored exactly as theirs are. The queue
+                    // and the open section are cleared first: anything left there by an earlier
+                    // load that stopped part-way belongs to that load.
+                    keyword = null;
+                    upIncludeFiles.Clear();
+                    upIncludeFiles.Add(filename);
+
+                    // Files are read in rounds, the main file alone in the first. Each round takes
+                    // a copy of the list and clears it, because reading those files can add more
+                    // includes; the loop ends when a round adds none. A file already read is
+                    // skipped, so files that include each other, or themselves, are read once.
+                    HashSet<string> readFiles = new HashSet<string>();
                     while (upIncludeFiles.Count > 0)
                     {
                         string[] tmpFilenames = new string[upIncludeFiles.Count];
@@ -250,7 +194,7 @@
                         {
                             // Paths are compared after FileInfo expands them to full paths, so a
                             // file named once relatively and once absolutely is read once; the
-                            // main file is in the set from the start.
+                            // main file enters the set in the first round, before any include.
                             if (!readFiles.Add(new FileInfo(tmpst).FullName))
                             {
                                 continue;
@@ -266,19 +210,22 @@
                                 {
                                     while ((line = reader.ReadLine()) != null)
                                     {
-                                        // Here every line is tab-replaced and trimmed before the
-                                        // dot test, so content lines from include files are stored
-                                        // trimmed, while main-file lines without a dot are stored
-                                        // as read.
+                                        // Every line, in the main file and in include files alike,
+                                        // is tab-replaced and trimmed before anything else, so
+                                        // content lines are always stored trimmed. Only lines
+                                        // containing a dot can then start a section; the first
+                                        // space-separated word is compared with each known keyword
+                                        // name, so ".X_POINTS_PER_INCH 1000" gives
+                                        // ".X_POINTS_PER_INCH".
                                         line = UpCommonLib.ReplaceSubString(line, "\t", " ").Trim();
                                         if (UpCommonLib.SubStringSearch(null, line, (".")))
                                         {
                                             string str;
 
                                             str = "";
-                                            // As in the main file, the line is trimmed before the
-                                            // space is looked for, so an indented keyword line
-                                            // matches its name.
+                                            // The line was trimmed above, before the space is
+                                            // looked for, so an indented or tab-separated keyword
+                                            // line matches its name.
                                             if (line.IndexOf(" ") > 0)
                                             {
                                                 str = line.Substring(0, line.IndexOf(" "));
@@ -303,6 +250,10 @@
                                                     }
                                                 });
                                         }
+                                        // Runs after the match, so the keyword line itself becomes
+                                        // the first entry of its section; the unit and include
+                                        // handlers read their values from that line. Lines before
+                                        // a file's first keyword are dropped.
                                         if (keyword != null && keyword.keyName != "")
                                         {
                                             if (!String.IsNullOrWhiteSpace(line))
@@ -312,8 +263,11 @@
                                         }
                                     }
                                 }
-                                // Each include file's final section is applied before the next
-                                // file is opened, while currentopenfile still names this file.
+                                // The last section has no next keyword to apply it, so each
+                                // file's final section is applied here, once, before the next
+                                // file is opened and while currentopenfile still names this file.
+                                // The field is cleared so the next file's first keyword does not
+                                // repeat it.
                                 if (keyword != null && keyword.keyName != "")
                                 {
                                     SetParameterFromKeyword(keyword);
@@ -323,8 +277,9 @@
                             }
                             else
                             {
-                                // A missing include ends the load with false; later files in this
-                                // round and any further rounds are not read.
+                                // A missing file, the main one or an include, ends the load with
+                                // false; later files in this round and any further rounds are not
+                                // read.
                                 MessageBox.Show($"the:{currentopenfile} is not exits!");
                                 return false;
                             }
